The level tests repeat themselves in ways that make them harder to read and to keep in step. Scene objects are looked up by name and then asked for a component in the same long form in nearly every test, and the same path endpoints on the floor and the upper platforms are written out as raw coordinates several times, sometimes twice in one test. When the level layout moves, every copy has to be found and changed alike. The tests should say which points and objects they mean once, with the checks themselves left exactly as strict as they are now.

The test class already has one helper, Find, which walks every TiledObject in the scene with a foreach and returns the first one whose name and tag both match, or null. Everything else in the tests reaches into the scene directly: GameObject.Find("Ledge").transform.position, GameObject.Find("Stairs1m").GetComponent<TiledObject>(), GameObject.Find("Ledge").GetComponent<BoxCollider>(), GameObject.Find("Platforms").GetComponent<Layer>() and GameObject.Find("Lever").GetComponent<Lever>(). That is one lookup pattern written out five times, with the Ledge looked up twice in the same test.

The path tests have the same problem with coordinates. The floor point at (3.5, 0.5, 0.25) starts three searches, two in the ladder-and-stairs test and one in the cheaper-way test. The pair (3.5, 3.5, 1.25) to (7.5, 3.5, 1.25) is spelled out twice in a row around the DestroyImmediate call, and the check only means something if both searches use exactly the same endpoints, which today holds only because someone copied the literals carefully. The goal (5.5, 3.5, 1.25) appears both as the search target and as the expected last Point, and those two must also agree for the "ends exactly at the point asked for" assertion to say what its comment claims.

I want a small generic helper that takes a name and returns the component of type T on the scene object of that name, constrained to Component so Transform, BoxCollider, Layer, TiledObject and Lever all fit. Each of the five lookups then reads as Get<Layer>("Platforms") and so on. The Ledge's position becomes Get<Transform>("Ledge").position, which is the same value the transform property gives. GameObject.Find returning null would throw in both forms alike, so a missing object fails the test the same way it does now.

For the coordinates I prefer named static readonly Vector3 fields over local variables. The floor point is shared across two tests, so a local would still leave one copy per test. Four names cover the repeats: FloorStart for (3.5, 0.5, 0.25), UpperBeforeBlock and UpperPastBlock for the pair either side of the Block, and UpperAfterLadder for (5.5, 3.5, 1.25). Coordinates that appear once, such as the stair target (0.5, 1.5, 0.25), the gap target (17.5, 0.5, 0.25), the start (2.5, 0.5, 0.25) and the expected node positions in the cheaper-way path, stay inline. Naming those would not remove any duplication, and the expected path reads better as literal positions.

The existing Find helper can shrink as well. System.Linq is already imported and used for Select, so FirstOrDefault with the same name-and-tag predicate gives the same result: the first match in the order FindObjectsOfType returns them, or null when none match, which is what its summary promises. Its name and signature stay, so the ladder lookups by Tags.LadderBottomWood and Tags.LadderTopWood are untouched.

I considered folding the repeated Assert.Equal(expected, Layer.GetX(obj).Position) lines into a helper too. Each of those calls names a different Layer method, though, and a wrapper would only hide which accessor is under test. The Block search pair could become a local function, but once the endpoints have names the two lines already read clearly, and the Null-then-NotNull contrast is easier to see side by side.

Nothing here may loosen a check. Every Assert keeps its expected value and its actual expression. Only where the expression gets its inputs changes. The first ladder search still asks FindPathPoints(new Vector3(2.5f, 0.5f, 0.25f), (5.5, 3.5, 1.25)) and still compares the last Point with (5.5, 3.5, 1.25). Before the Block is destroyed, FindPathPoints(UpperBeforeBlock, UpperPastBlock) is the same call as FindPathPoints((3.5, 3.5, 1.25), (7.5, 3.5, 1.25)) and still must give null. After DestroyImmediate the identical call must give a path. The gap search from FloorStart to (17.5, 0.5, 0.25) still must give null.

In the cheaper-way test, the search from FloorStart to (4.5, 1.5, 0.75) is the same search as before, and the expected node positions (3.5, 0.5, 0.75), (4.5, 0.5, 0.75), (4.5, 1.5, 0.75) stay literal. The node z differs from the search start's z, and FloorStart would be wrong there. The step is added through Get<Layer>("Platforms"), which resolves to the same Layer component as before, and the order of PrepareSceneCollidersForAIGrid, BuildMap and Frames(3) is left alone, since its comment depends on it.

One edge to watch is that static readonly fields are shared between tests. Vector3 is a struct, so each use copies the value and no test can change the field for another. The fields are also plain values that need nothing from the scene, so it does not matter that they are set up before LevelScene.Build or StartOffline runs. The Rock in the ladder test is still created before StartOffline, so the grid is still built with it present.

The helpers are private to the test class, so no other code depends on them. The public test method names, which a test runner reports, keep their names. Afterwards the file should read as the same four scenarios with the same assertions, and moving any of those four shared points in the level means changing one line instead of hunting down every copy.

@@ -15,18 +15,29 @@
     /// </summary>
     static TiledObject Find(string name, string tag)
     {
-        foreach (TiledObject to in Object.FindObjectsOfType<TiledObject>())
-            if (to.name == name && to.tag == tag)
-                return to;
-        return null;
+        return Object.FindObjectsOfType<TiledObject>().FirstOrDefault(to => to.name == name && to.tag == tag);
     }
+
+    /// <summary>
+    /// The component of the given type on the scene object with the given name.
+    /// </summary>
+    static T Get<T>(string name) where T : Component
+    {
+        return GameObject.Find(name).GetComponent<T>();
+    }
+
+    // Points on the floor and on the upper platforms that several searches share.
+    static readonly Vector3 FloorStart = new Vector3(3.5f, 0.5f, 0.25f);
+    static readonly Vector3 UpperBeforeBlock = new Vector3(3.5f, 3.5f, 1.25f);
+    static readonly Vector3 UpperPastBlock = new Vector3(7.5f, 3.5f, 1.25f);
+    static readonly Vector3 UpperAfterLadder = new Vector3(5.5f, 3.5f, 1.25f);
 
     [Fact]
     public void TilesSitOnTheirLayerAndLaddersAndStairsKnowTheirEnds()
     {
         LevelScene.Build();
         Host.Frame();
-        Assert.Equal(new Vector3(9.5f, 1.5f, 1.5f), GameObject.Find("Ledge").transform.position);
+        Assert.Equal(new Vector3(9.5f, 1.5f, 1.5f), Get<Transform>("Ledge").position);
         // A layer placed off the origin, to show that its position is added to the tile's place.
         Layer moved = Layer.Instantiate();
         moved.transform.position = new Vector3(2f, 1f, 0f);
@@ -47,13 +58,13 @@
         Assert.Equal(new Vector3(4.5f, 0.5f, 0.75f), Layer.GetLadderBottom(top).Position);
         Assert.Equal(new Vector3(4.5f, 3.5f, 1.25f), Layer.GetTopPlatformNode(bottom).Position);
         Assert.Equal(new Vector3(4.5f, 0.5f, 0.25f), Layer.GetBelowPlatformNode(top).Position);
-        TiledObject stairs = GameObject.Find("Stairs1m").GetComponent<TiledObject>();
+        TiledObject stairs = Get<TiledObject>("Stairs1m");
         // The stair's top node lies above its left end, its lower node past its right end.
         Assert.Equal(new Vector3(0.5f, 1.5f, 0.75f), Layer.GetTopPlatformNodeForStair(stairs).Position);
         Assert.Equal(new Vector3(2.5f, 0.5f, 0.75f), Layer.GetBelowPlatformNodeForStair(stairs).Position);
 
         // Colliders for play replace the ones the AI grid was built with.
-        BoxCollider platform = GameObject.Find("Ledge").GetComponent<BoxCollider>();
+        BoxCollider platform = Get<BoxCollider>("Ledge");
         Assert.Equal(Vector3.one, platform.size);
         Assert.Equal(Vector3.zero, platform.center);
         Assert.Null(stairs.transform.Find("Steps").GetComponent<BoxCollider>());
@@ -67,19 +78,19 @@
         new GameObject("Rock").AddComponent<BoxCollider>().transform.position = new Vector3(15.5f, 0.5f, 0.25f);
         // The Rock is added before the grid is built, so the grid is built with it present.
         PathFinder finder = StartOffline().PathFinder;
-        PathFinder.PathPoint[] up = finder.FindPathPoints(new Vector3(2.5f, 0.5f, 0.25f), new Vector3(5.5f, 3.5f, 1.25f));
+        PathFinder.PathPoint[] up = finder.FindPathPoints(new Vector3(2.5f, 0.5f, 0.25f), UpperAfterLadder);
         Assert.Contains(up, p => p.Node.HasLadder());
         // The path ends exactly at the point asked for.
-        Assert.Equal(new Vector3(5.5f, 3.5f, 1.25f), up[up.Length - 1].Point);
-        Assert.Contains(finder.FindPathPoints(new Vector3(3.5f, 0.5f, 0.25f), new Vector3(0.5f, 1.5f, 0.25f)), p => p.Node.HasStair());
+        Assert.Equal(UpperAfterLadder, up[up.Length - 1].Point);
+        Assert.Contains(finder.FindPathPoints(FloorStart, new Vector3(0.5f, 1.5f, 0.25f)), p => p.Node.HasStair());
 
         // The Block cuts off this way until it is destroyed.
-        Assert.Null(finder.FindPathPoints(new Vector3(3.5f, 3.5f, 1.25f), new Vector3(7.5f, 3.5f, 1.25f)));
+        Assert.Null(finder.FindPathPoints(UpperBeforeBlock, UpperPastBlock));
         // DestroyImmediate, not Destroy, so the next search already runs without the Block.
         Object.DestroyImmediate(GameObject.Find("Block"));
-        Assert.NotNull(finder.FindPathPoints(new Vector3(3.5f, 3.5f, 1.25f), new Vector3(7.5f, 3.5f, 1.25f)));
+        Assert.NotNull(finder.FindPathPoints(UpperBeforeBlock, UpperPastBlock));
         // A floor point cut off by a gap gives null, not a path.
-        Assert.Null(finder.FindPathPoints(new Vector3(3.5f, 0.5f, 0.25f), new Vector3(17.5f, 0.5f, 0.25f)));
+        Assert.Null(finder.FindPathPoints(FloorStart, new Vector3(17.5f, 0.5f, 0.25f)));
     }
 
     [Fact]
@@ -93,11 +104,11 @@
         step.tag = Tags.PlatformStone1m1m;
         step.Tile = new Vector3(4f, 1f, 0f);
         step.Size = Vector3.one;
-        GameObject.Find("Platforms").GetComponent<Layer>().AddTiledObject(step);
+        Get<Layer>("Platforms").AddTiledObject(step);
         Level.PrepareSceneCollidersForAIGrid();
         Map.Instance.GetComponent<Grid>().BuildMap();
         Host.Frames(3);
-        PathFinder.PathPoint[] path = Game.Instance.ActiveUnit.PathFinder.FindPathPoints(new Vector3(3.5f, 0.5f, 0.25f), new Vector3(4.5f, 1.5f, 0.75f));
+        PathFinder.PathPoint[] path = Game.Instance.ActiveUnit.PathFinder.FindPathPoints(FloorStart, new Vector3(4.5f, 1.5f, 0.75f));
         // Expected: across to the ladder's foot and up. The dearer diagonal way onto the step is
         // not taken.
         Assert.Equal(new[] { new Vector3(3.5f, 0.5f, 0.75f), new Vector3(4.5f, 0.5f, 0.75f), new Vector3(4.5f, 1.5f, 0.75f) }, path.Select(p => p.Node.Position));
@@ -107,7 +118,7 @@
     public void LeversLinkTheNodesTheyStandOnToTheirPlatform()
     {
         PathFinder finder = StartOffline().PathFinder;
-        Lever lever = GameObject.Find("Lever").GetComponent<Lever>();
+        Lever lever = Get<Lever>("Lever");
         // The lever links the two nodes under it at x 13.5, each to the platform node at x 16.5.
         Assert.Equal(2, finder.LeverLinks.Count);
         foreach (Node node in finder.LeverLinks.Keys)
